A gradient fill can end up holding both a linear shade and a path shade, and saving it then writes an element for each. DrawingML allows only one of the two inside a gradient fill, so the saved markup is invalid. Saving should write a single shade when it is known which one applies: the shade most recently supplied while the child elements are read, or the one that calling code picks itself. A picked shade that is absent must not suppress the one that exists. Where nothing says which applies, the output stays as it is today.

Save takes the linear shade and the path shade from the shade group and handles each one on its own. The linear element goes out when lin is not null, and the path element goes out when path is not null. Neither test looks at the other, so a group with both produces a lin element followed by a path element inside the same gradient fill.

DrawingML defines those two as a choice: a gradient fill has at most one of them. Markup with both falls outside the schema, and an application that validates strictly may refuse it or discard the fill. The class has no way to express the choice either. A caller who knows which shade is meant can only try to empty the other one in the group before saving, which throws away data just to steer the output.

Both shades can arrive through SetProperty, where their ids currently fall to the default branch and are handed to the group without any record of which came last. The chart deserializer passes linear and path shades in this way, while the chart serializer assigns Group.Path directly. So there are two routes into the group, and only the first passes through code that belongs to this class. I expect the group to keep each shade in its own slot, but that still has to be checked. If it already clears one when the other arrives, the new rule simply never comes into play on that route.

The missing piece is therefore a small bit of state: which shade applies. I add a nullable property, ShadeToSave, whose type is a two-member enum nested in the class. Nullable suits this class because Flip and RotWithShape already use null to mean that nothing has been stated, and the same reading works here. Nesting the enum keeps its short name from clashing with anything else in the namespace.

The simplest alternative is a fixed precedence in Save, for instance turning the second test into an else branch so that linear always wins. That yields valid markup, but it decides blindly: a fill that receives a path shade last would lose it without a word. It would also change the output for code that fills the group directly and has stated nothing. Another option is to clear the losing shade as soon as the winner arrives. I prefer not to, because code that inspects the group after loading would then find less in it than it does now, and a caller could no longer switch its mind before saving.

SetProperty gets explicit cases for the Lin and Path ids. Each still forwards the value to the group first, exactly as the default branch does, and afterwards records the matching kind. The recording depends on the value actually being a shade of the right type. Passing null for Path is a way of removing a shade, not of choosing it, so it must leave the earlier choice untouched. Doing the forwarding first also means that if the group throws, the recorded choice does not move.

Take a fill that gets a linear shade and then a path shade through SetProperty, and assume the group holds both. Under the present lines lin and path are both non-null, so both elements are written. Under the new lines ShadeToSave is Linear after the first call and Path after the second, the linear test fails, and only the path element is written. If the calling code then sets ShadeToSave to Linear before saving, the result flips and only the lin element is written, with no change to the group.

The second case that matters is a choice pointing at something that is not there. Suppose ShadeToSave is Linear, Lin is null and Path is set. A naive comparison would skip the path shade because it is not the chosen one, and the fill would be saved with no shade at all. The helper therefore consults the choice only when both shades are present. With one of them null it answers true, the path element is written as it is today, and the null test in Save already takes care of the absent one.

When ShadeToSave is null the helper also answers true for both kinds. A group filled directly with both shades, with no choice made, still saves both. That leaves the invalid combination possible, but only where this class has no grounds for picking a side, and such a caller now has a way to say what it means. I would rather keep that output than guess on behalf of code that assigns the group itself.

There is one consequence callers should know about. The explicit choice and the recorded one share the same state, so a shade that arrives through SetProperty after a caller has set ShadeToSave replaces that choice. For normal use this is the right order, since reading finishes before anyone adjusts the fill. A separate override flag would protect against the reverse order at the price of a second rule to remember. I state the behaviour in the property's comment instead.

Two comments need attention as well. The header says that Save emits the children in a fixed order, which stays true of the order but no longer tells the whole story, so it gains a sentence on the choice. The remark in the default branch speaks of every other id going to the group, which would read wrongly beside two new cases that go there too, so I reword it to cover the ids that remain.

Tests should pin down the saved child elements for these combinations: linear then path, path then linear, both supplied followed by an explicit choice, and both assigned on the group with no choice. Two more are worth having: a choice naming an absent shade, which must still write the existing one, and a null passed for Path after a linear shade, which must leave ShadeToSave at Linear. A fill with a single shade should give the same markup as before, whichever route supplied it.

@@ -4,8 +4,9 @@
  * rotate-with-shape attributes. Read copies those two attributes from the current element into
  * nullable outputs and leaves any absent one null. Child elements arrive through SetProperty
  * instead. Save opens the element via Write, emits the children in the order gsLst, lin, path,
- * tileRect, and closes the element. The explicit ISaveToXLSX members let generic save code reach
- * the same Save under the gradFill element name.
+ * tileRect, and closes the element. DrawingML allows only one of lin and path, so when the group
+ * holds both, ShadeToSave decides which of them is emitted. The explicit ISaveToXLSX members let
+ * generic save code reach the same Save under the gradFill element name.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -31,6 +32,21 @@
 		private Nullable<ST_TileFlipMode> flipField;
 		private Nullable<bool> rotWithShapeField;
 		private EG_ShadeProperties _group;
+		/// <summary>
+		/// Null until a shade arrives through SetProperty or a caller makes a choice.
+		/// </summary>
+		private Nullable<ShadeKind> shadeToSaveField;
+
+		/// <summary>
+		/// The two kinds of shade that a gradient fill can be saved with.
+		/// </summary>
+		internal enum ShadeKind
+		{
+			/// <summary>The shade written as the lin element.</summary>
+			Linear,
+			/// <summary>The shade written as the path element.</summary>
+			Path
+		}
 
         #region Methods
         #region Public
@@ -95,6 +111,24 @@
                 if (this._group == null)
                     this._group = new EG_ShadeProperties();
                 return _group;
+            }
+        }
+
+        /// <summary>
+        /// The shade that Save writes when the group holds both a linear and a path shade. It has
+        /// no effect while only one of them is present. When it is null, both are written.
+        /// SetProperty updates it each time it receives a shade, so a choice made by a caller is
+        /// replaced by any shade that arrives later.
+        /// </summary>
+        public Nullable<ShadeKind> ShadeToSave
+        {
+            get
+            {
+                return this.shadeToSaveField;
+            }
+            set
+            {
+                this.shadeToSaveField = value;
             }
         }
         #endregion //Properties
@@ -185,7 +219,7 @@
             }
 
             CT_LinearShadeProperties lin = this.Group.Lin;
-            if (lin != null)
+            if (lin != null && this.IsShadeSaved(ShadeKind.Linear))
             {
                 //The lin element shall be semantically equivalent to the a:lin DrawingML
                 CT_LinearShadeProperties.Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/lin", lin.Ang, lin.Scaled);
@@ -195,7 +229,7 @@
             }
 
             CT_PathShadeProperties path = this.Group.Path;
-            if (path != null)
+            if (path != null && this.IsShadeSaved(ShadeKind.Path))
             {
                 //The path element shall be semantically equivalent to the a:path DrawingML
                 CT_PathShadeProperties.Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/path", path.Path);
@@ -220,6 +254,24 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether Save may write the given kind of shade. The caller still has to check
+        /// that the shade exists.
+        /// </summary>
+        private bool IsShadeSaved(ShadeKind shade)
+        {
+            // Without a choice there is no reason to prefer either shade.
+            if (!this.shadeToSaveField.HasValue)
+                return true;
+
+            // The choice only matters between two shades. A lone shade is written even when the
+            // other kind was chosen.
+            if (this.Group.Lin == null || this.Group.Path == null)
+                return true;
+
+            return this.shadeToSaveField.Value == shade;
+        }
+
         #region ISupportSetProperty Members
         public void SetProperty(ElementPropertyIds propId, object value)
         {
@@ -233,9 +285,21 @@
                 case ElementPropertyIds.TileRect:
                     this.TileRect = value as CT_RelativeRect;
                     break;
+                case ElementPropertyIds.Lin:
+                    Group.SetProperty(propId, value);
+                    // Only an actual shade counts as a choice, so a null leaves ShadeToSave alone.
+                    // Path below behaves the same way.
+                    if (value is CT_LinearShadeProperties)
+                        this.ShadeToSave = ShadeKind.Linear;
+                    break;
+                case ElementPropertyIds.Path:
+                    Group.SetProperty(propId, value);
+                    if (value is CT_PathShadeProperties)
+                        this.ShadeToSave = ShadeKind.Path;
+                    break;
                 default:
-                    // Every other id goes to the shade group, which is created here if it does not
-                    // exist yet.
+                    // Any remaining id goes to the shade group as it is. As for the shades above,
+                    // the group is created here if it does not exist yet.
                     Group.SetProperty(propId, value);
                     break;
             }
